The counting side of the queueprintconfig proxy is hard to maintain. The whole-table count and the ten per-column counts each carry their own copy of the same query, command and result handling, so any change to how rows are counted has to be made eleven times, and one missed copy would make the counts disagree. The way this table is counted should be stated in one place, with each count saying only which column it filters on and that column's type. Every existing method, its signature, its SQL and its result must stay the same for callers.

The count methods for queueprintconfig all do one job. Each writes a SELECT COUNT(*) against the table, swaps @ for ? in the text, builds a MySqlCommand on conn and trans, runs ExecuteScalar, and turns the scalar into a decimal with a fallback of 0. Countqueueprintconfigs does this with no condition. The ten filtered counts do it with one equality test and one typed parameter.

What really differs between the filtered counts is small: the column name, which appears in the condition and as the parameter name, the MySqlDbType, and the value passed in. For Content and C1 to C3 the type is String, for N1 to N3 it is Decimal, and for T1 to T3 it is DateTime. Everything else is the same text, and it buries the three facts a reader needs to check.

The cost shows up when the counting rule changes. The null and DBNull test, the Convert.ToDecimal call and the use of trans are decisions about how this table is counted, yet they are written out eleven times. If someone adjusts ten of them, the code still compiles and the remaining method quietly behaves differently. A wrong column name in one copy is just as easy to overlook.

I want two layers. The lower one, CountqueueprintconfigRows, takes the condition text and any parameters, owns the SQL, the command and the conversion, and is the body Countqueueprintconfigs has today with a condition appended. The upper one, CountqueueprintconfigRowsByColumn, takes a column name, a MySqlDbType and a value, builds the typed parameter and the condition, and hands both down. Each public filtered count becomes a single call that names its column and type.

I consider a single helper with an optional column name. It would need to ask whether a column was given twice, once when writing the condition and again when attaching the parameter, just to serve the whole-table count. With two layers that question never arises: the whole-table count passes an empty condition and no parameters, and the loop over the parameters runs zero times.

Another option is to move only the scalar conversion into a helper and leave the SQL and command in each method. That removes the if and else blocks, but the SELECT text, the placeholder replacement and the command construction would still be repeated. Those are the parts where a copied column name can go wrong, so it solves the less interesting half.

The SQL text should come out character for character as it is now. Today the Content count concatenates to SELECT, two spaces, COUNT(*), then FROM `queueprintconfig` WHERE `Content`=@Content, and the replacement turns the last token into ?Content. In the new form the shared text ends with the table name and one space, and the condition begins with WHERE, so the join yields the same string. With an empty condition the text keeps its trailing space, exactly as Countqueueprintconfigs writes it now.

Take three rows whose Content values are X, X and Y. At present CountqueueprintconfigsByContent("X") binds a String parameter named Content, the server counts two rows, and the method returns 2 as a decimal. For "Z" the scalar is 0 and the result is 0. Under the new lines the call passes "Content", MySqlDbType.String and the input down, the same statement and parameter reach the server, and the results are again 2 and 0. Countqueueprintconfigs returns 3 in both forms.

The value parameter has to be of type object, since strings, decimals and DateTime values all pass through it. That does not alter the binding: the present code already passes these values to the MySqlParameter constructor that takes a name and an object, so a decimal or DateTime is boxed there today. Boxing simply happens one call earlier. I keep the order of steps too, constructing the parameter with its value first and assigning MySqlDbType afterwards, because the type must be stated rather than inferred from the value.

A null string deserves a thought. CountqueueprintconfigsByC1(null) compares the column with NULL using plain equality, which is never true in SQL, so it counts nothing and gives 0. The shared condition uses the same equals sign, so this stays as it is. It may look tempting to make null count the rows holding NULL now that there is one place to do it, but that would alter what callers get and is a separate decision.

Error behaviour also carries over. The count methods catch nothing, so a failure in ExecuteScalar goes straight to the caller, and the helpers catch nothing either. The fallback to 0 for a missing or DBNull scalar keeps its single surviving copy, along with the comment explaining it. I leave the command's lifetime alone as well, since disposing it is not needed for this purpose.

Both helpers are private, so the surface of the class does not grow. The same count signatures are overridden in another source file of the program, which is a further reason to leave names, parameter types and the decimal return untouched. Because the class is partial, the two new names must not already be taken in another part of it; they are specific enough that a clash is unlikely, but that still has to be checked with a build.

Several comments need attention. The summary on Countqueueprintconfigs explains why Convert.ToDecimal is used instead of an unboxing cast, and that explanation belongs with the helper that now does the conversion. The remark that the text has no placeholder would be false in shared code, so it has to go. The note on the C1 count says the following methods repeat its body with a different WHERE clause, which should speak of the column name and type instead. The overview at the top of the file should say where the counts do their work.

A test should pin down each public count against a small known set of rows: the total, a value present more than once, and a value that is absent, for at least one column of each type and ideally for all ten. Giving each column distinct values matters most, because the mistake this shape still allows is passing the wrong column name, such as "C2" from the C3 count, and identical data across columns would hide it. A count taken after an uncommitted insert on the same proxy is also worth having, since it shows the shared command still runs within trans.

@@ -5,8 +5,10 @@
  * MySqlCommand on the class's shared conn and trans fields, attaches typed parameters named
  * without a prefix, and runs it. Loads copy each column through GetValueByReaderFieldName into
  * queueprintconfig objects, updates and deletes return the row count from ExecuteNonQuery, and
- * counts return COUNT(*) as a decimal. LoadqueueprintconfigByID builds on
- * TryLoadqueueprintconfigByID and turns its null result into an ExSys exception.
+ * counts return COUNT(*) as a decimal. The count overrides share these steps through the private
+ * methods CountqueueprintconfigRows and CountqueueprintconfigRowsByColumn.
+ * LoadqueueprintconfigByID builds on TryLoadqueueprintconfigByID and turns its null result into
+ * an ExSys exception.
  */
 using System;
 using System.Collections;
@@ -307,19 +309,46 @@
 			return cmd.ExecuteNonQuery();
 		}
 		/// <summary>
-		/// Counts every row in the table. COUNT(*) comes back as an integer object, and a direct
-		/// (decimal) unboxing cast of that would throw, so Convert.ToDecimal is used instead. For
-		/// example, a table of 5 rows returns 5.
+		/// Counts every row in the table. For example, a table of 5 rows returns 5.
 		/// </summary>
 		public override decimal Countqueueprintconfigs()
+		{
+			return CountqueueprintconfigRows("");
+		}
+		/// <summary>
+		/// Counts the rows whose given column equals input. The column argument is one of the
+		/// table's own column names, and columnType is the type its parameter is declared with.
+		/// </summary>
+		private decimal CountqueueprintconfigRowsByColumn(string column, MySqlDbType columnType, object input)
+		{
+			// The parameter carries the column's name without a prefix, which matches the ?name
+			// left in the condition after the replacement. Its type is set explicitly rather than
+			// being inferred from input.
+			MySqlParameter paColumn = new MySqlParameter(column, input);paColumn.MySqlDbType = columnType;
+			
+			return CountqueueprintconfigRows("WHERE `" + column + "`=@" + column, paColumn);
+		}
+		/// <summary>
+		/// Runs the COUNT(*) behind every count of this table. The where text is either empty or a
+		/// whole WHERE clause with @name placeholders, and filters holds one parameter for each of
+		/// them. COUNT(*) comes back as an integer object, and a direct (decimal) unboxing cast of
+		/// that would throw, so Convert.ToDecimal is used instead.
+		/// </summary>
+		private decimal CountqueueprintconfigRows(string where, params MySqlParameter[] filters)
 		{
 			string sql =  
 			"SELECT " +
 			" COUNT(*) "+
-			"FROM `queueprintconfig` ";
-			
-			// The text has no placeholder, so the Replace call changes nothing here.
-			MySqlCommand cmd = new MySqlCommand( sql.Replace("@","?"), conn, trans);
+			"FROM `queueprintconfig` " + where;
+			
+			MySqlCommand cmd = new MySqlCommand( sql.Replace("@","?"), conn, trans);
+
+			
+			// Without a condition there are no filters, and the loop adds nothing.
+			foreach(MySqlParameter filter in filters)
+			{
+				cmd.Parameters.Add(filter);
+			}
 
 
 			object objval = cmd.ExecuteScalar();
@@ -340,99 +369,23 @@
 		/// </summary>
 		public override decimal CountqueueprintconfigsByContent(string input_Content)
 		{
-			string sql =  
-			"SELECT " +
-			" COUNT(*) "+
-			"FROM `queueprintconfig` WHERE `Content`=@Content";
-			
-			MySqlCommand cmd = new MySqlCommand( sql.Replace("@","?"), conn, trans);
-
-			
-			MySqlParameter paContent = new MySqlParameter("Content", input_Content);paContent.MySqlDbType = MySqlDbType.String;cmd.Parameters.Add(paContent);
-
-
-			object objval = cmd.ExecuteScalar();
-			if(objval!=null && !Convert.IsDBNull(objval))
-			{
-				return Convert.ToDecimal(objval);
-			}
-			else
-			{
-				return 0;
-			}
-		}
-		/// <summary>
-		/// The C1 to C3, N1 to N3 and T1 to T3 counts that follow repeat this body, changing only
-		/// the column in the WHERE clause and the parameter's declared type.
+			return CountqueueprintconfigRowsByColumn("Content", MySqlDbType.String, input_Content);
+		}
+		/// <summary>
+		/// The C1 to C3, N1 to N3 and T1 to T3 counts make the same call, changing only the column
+		/// name and the parameter's declared type.
 		/// </summary>
 		public override decimal CountqueueprintconfigsByC1(string input_C1)
 		{
-			string sql =  
-			"SELECT " +
-			" COUNT(*) "+
-			"FROM `queueprintconfig` WHERE `C1`=@C1";
-			
-			MySqlCommand cmd = new MySqlCommand( sql.Replace("@","?"), conn, trans);
-
-			
-			MySqlParameter paC1 = new MySqlParameter("C1", input_C1);paC1.MySqlDbType = MySqlDbType.String;cmd.Parameters.Add(paC1);
-
-
-			object objval = cmd.ExecuteScalar();
-			if(objval!=null && !Convert.IsDBNull(objval))
-			{
-				return Convert.ToDecimal(objval);
-			}
-			else
-			{
-				return 0;
-			}
+			return CountqueueprintconfigRowsByColumn("C1", MySqlDbType.String, input_C1);
 		}
 		public override decimal CountqueueprintconfigsByC2(string input_C2)
 		{
-			string sql =  
-			"SELECT " +
-			" COUNT(*) "+
-			"FROM `queueprintconfig` WHERE `C2`=@C2";
-			
-			MySqlCommand cmd = new MySqlCommand( sql.Replace("@","?"), conn, trans);
-
-			
-			MySqlParameter paC2 = new MySqlParameter("C2", input_C2);paC2.MySqlDbType = MySqlDbType.String;cmd.Parameters.Add(paC2);
-
-
-			object objval = cmd.ExecuteScalar();
-			if(objval!=null && !Convert.IsDBNull(objval))
-			{
-				return Convert.ToDecimal(objval);
-			}
-			else
-			{
-				return 0;
-			}
+			return CountqueueprintconfigRowsByColumn("C2", MySqlDbType.String, input_C2);
 		}
 		public override decimal CountqueueprintconfigsByC3(string input_C3)
 		{
-			string sql =  
-			"SELECT " +
-			" COUNT(*) "+
-			"FROM `queueprintconfig` WHERE `C3`=@C3";
-			
-			MySqlCommand cmd = new MySqlCommand( sql.Replace("@","?"), conn, trans);
-
-			
-			MySqlParameter paC3 = new MySqlParameter("C3", input_C3);paC3.MySqlDbType = MySqlDbType.String;cmd.Parameters.Add(paC3);
-
-
-			object objval = cmd.ExecuteScalar();
-			if(objval!=null && !Convert.IsDBNull(objval))
-			{
-				return Convert.ToDecimal(objval);
-			}
-			else
-			{
-				return 0;
-			}
+			return CountqueueprintconfigRowsByColumn("C3", MySqlDbType.String, input_C3);
 		}
 		/// <summary>
 		/// The match on N1 is numeric equality against a Decimal parameter, so the result is the
@@ -440,72 +393,15 @@
 		/// </summary>
 		public override decimal CountqueueprintconfigsByN1(decimal input_N1)
 		{
-			string sql =  
-			"SELECT " +
-			" COUNT(*) "+
-			"FROM `queueprintconfig` WHERE `N1`=@N1";
-			
-			MySqlCommand cmd = new MySqlCommand( sql.Replace("@","?"), conn, trans);
-
-			
-			MySqlParameter paN1 = new MySqlParameter("N1", input_N1);paN1.MySqlDbType = MySqlDbType.Decimal;cmd.Parameters.Add(paN1);
-
-
-			object objval = cmd.ExecuteScalar();
-			if(objval!=null && !Convert.IsDBNull(objval))
-			{
-				return Convert.ToDecimal(objval);
-			}
-			else
-			{
-				return 0;
-			}
+			return CountqueueprintconfigRowsByColumn("N1", MySqlDbType.Decimal, input_N1);
 		}
 		public override decimal CountqueueprintconfigsByN2(decimal input_N2)
 		{
-			string sql =  
-			"SELECT " +
-			" COUNT(*) "+
-			"FROM `queueprintconfig` WHERE `N2`=@N2";
-			
-			MySqlCommand cmd = new MySqlCommand( sql.Replace("@","?"), conn, trans);
-
-			
-			MySqlParameter paN2 = new MySqlParameter("N2", input_N2);paN2.MySqlDbType = MySqlDbType.Decimal;cmd.Parameters.Add(paN2);
-
-
-			object objval = cmd.ExecuteScalar();
-			if(objval!=null && !Convert.IsDBNull(objval))
-			{
-				return Convert.ToDecimal(objval);
-			}
-			else
-			{
-				return 0;
-			}
+			return CountqueueprintconfigRowsByColumn("N2", MySqlDbType.Decimal, input_N2);
 		}
 		public override decimal CountqueueprintconfigsByN3(decimal input_N3)
 		{
-			string sql =  
-			"SELECT " +
-			" COUNT(*) "+
-			"FROM `queueprintconfig` WHERE `N3`=@N3";
-			
-			MySqlCommand cmd = new MySqlCommand( sql.Replace("@","?"), conn, trans);
-
-			
-			MySqlParameter paN3 = new MySqlParameter("N3", input_N3);paN3.MySqlDbType = MySqlDbType.Decimal;cmd.Parameters.Add(paN3);
-
-
-			object objval = cmd.ExecuteScalar();
-			if(objval!=null && !Convert.IsDBNull(objval))
-			{
-				return Convert.ToDecimal(objval);
-			}
-			else
-			{
-				return 0;
-			}
+			return CountqueueprintconfigRowsByColumn("N3", MySqlDbType.Decimal, input_N3);
 		}
 		/// <summary>
 		/// For timestamps the count covers only rows whose T1 compares equal to input_T1. A value
@@ -513,72 +409,15 @@
 		/// </summary>
 		public override decimal CountqueueprintconfigsByT1(DateTime input_T1)
 		{
-			string sql =  
-			"SELECT " +
-			" COUNT(*) "+
-			"FROM `queueprintconfig` WHERE `T1`=@T1";
-			
-			MySqlCommand cmd = new MySqlCommand( sql.Replace("@","?"), conn, trans);
-
-			
-			MySqlParameter paT1 = new MySqlParameter("T1", input_T1);paT1.MySqlDbType = MySqlDbType.DateTime;cmd.Parameters.Add(paT1);
-
-
-			object objval = cmd.ExecuteScalar();
-			if(objval!=null && !Convert.IsDBNull(objval))
-			{
-				return Convert.ToDecimal(objval);
-			}
-			else
-			{
-				return 0;
-			}
+			return CountqueueprintconfigRowsByColumn("T1", MySqlDbType.DateTime, input_T1);
 		}
 		public override decimal CountqueueprintconfigsByT2(DateTime input_T2)
 		{
-			string sql =  
-			"SELECT " +
-			" COUNT(*) "+
-			"FROM `queueprintconfig` WHERE `T2`=@T2";
-			
-			MySqlCommand cmd = new MySqlCommand( sql.Replace("@","?"), conn, trans);
-
-			
-			MySqlParameter paT2 = new MySqlParameter("T2", input_T2);paT2.MySqlDbType = MySqlDbType.DateTime;cmd.Parameters.Add(paT2);
-
-
-			object objval = cmd.ExecuteScalar();
-			if(objval!=null && !Convert.IsDBNull(objval))
-			{
-				return Convert.ToDecimal(objval);
-			}
-			else
-			{
-				return 0;
-			}
+			return CountqueueprintconfigRowsByColumn("T2", MySqlDbType.DateTime, input_T2);
 		}
 		public override decimal CountqueueprintconfigsByT3(DateTime input_T3)
 		{
-			string sql =  
-			"SELECT " +
-			" COUNT(*) "+
-			"FROM `queueprintconfig` WHERE `T3`=@T3";
-			
-			MySqlCommand cmd = new MySqlCommand( sql.Replace("@","?"), conn, trans);
-
-			
-			MySqlParameter paT3 = new MySqlParameter("T3", input_T3);paT3.MySqlDbType = MySqlDbType.DateTime;cmd.Parameters.Add(paT3);
-
-
-			object objval = cmd.ExecuteScalar();
-			if(objval!=null && !Convert.IsDBNull(objval))
-			{
-				return Convert.ToDecimal(objval);
-			}
-			else
-			{
-				return 0;
-			}
+			return CountqueueprintconfigRowsByColumn("T3", MySqlDbType.DateTime, input_T3);
 		}
 		/// <summary>
 		/// Deletes every row of the table because there is no WHERE clause, and returns how many
